The automation soft-key menu groups its mode functions only by automation block. To put one mode, such as Safe, on keys for several blocks, a user must open a separate submenu for each block and find the same mode in each one. Please also offer these functions grouped the other way: pick a mode, Snap/Rollback included, then pick the block. This should come last in the automation menu for every event menu type. Its labels must say both block and mode, and it must assign the same functions as today. The existing entries and their order stay as they are.

The "Modes" branch is built by one nested loop. The outer loop runs over `lines`, the eight `AutoBlock` values, and the inner loop runs over `states`, the six `AutomationMode` values. Snap/Rollback is then appended by hand. Each block therefore gets a submenu of seven items, and the branch holds 56 items in all. The only path to a mode goes through a block.

That order suits somebody who is setting up every mode of one block. It is awkward for somebody who wants one mode across the console. Assigning Safe for all eight blocks means opening eight submenus and choosing the first item in each. The functions all exist already, so what is missing is a second route to them. I want a further branch in which the first choice is the mode and the second is the block.

One alternative is a single "all blocks" entry per mode. That would need function ids such as "AutomationModeAll.Safe", and these items are created with `AssignerFunctionLocation.AudioServer`, so the server would have to understand the new id. Nothing in this code suggests that it does. Regrouping the existing ids is safer, because every key assigned from the new branch sends a function that can already be assigned today.

Another alternative is to turn the "Modes" branch around instead of adding to it. That would take away the grouping that users know, and it would move 56 existing entries. `MenuListsManager` keeps one instance of this class and passes the result of `AutomationControlMenuBranch` on, so it will receive the extra branch without any change of its own. I keep "Modes" as it is and add "Blocks by Mode" after it.

The label needs care. Under "Modes" an item is labelled with the mode alone, because the submenu caption already names the block. The mirror image would be to label the new items with the block alone. However, the first constructor argument probably also ends up as the text on the assigned key, and a key that reads only "Fader" says nothing about which mode it sets. I therefore use block and mode together in the new branch, at the price of longer captions.

Take `AutoBlock.Fader` with `AutomationMode.Safe`, and assume that `ToDescription` returns "Fader" and "Safe". The present lines create one item with the label "Safe", the id "AutomationModeFader.Safe" and the long text "Automation: Fader Safe". With the new lines that item is still created under "Modes" with the same three strings. A second item appears under "Blocks by Mode", then "Safe", with the label "Fader Safe" and the same id and long text.

Snap/Rollback is the case that is easy to lose, because it is not a member of `states`. For `AutoBlock.Pan` the present code builds the id "AutomationModePan.Snap/Rollback" from a literal. The new branch needs a seventh submenu for it, captioned "Snap/Rollback" and holding eight items, the one for Pan having that same id. If I only looped over `states`, the new branch would have 48 items instead of 56 and would silently lack one mode.

Both branches must agree on ids and long texts, so I do not want a second copy of the constructor call. A small helper, `AutomationModeNode`, takes the block, the mode's id part, the mode's display name and a flag that puts the block into the label. The id part has to be a string, because Snap/Rollback has no enum value here. Passing `state.ToString()` gives the same text that concatenating `state` into the id gives now, so the existing ids do not change. The long text is still "Automation: ", the block description, a space and the mode description.

The data has to move as well. `lines`, `states` and the `listID` constant are local to `ResolveLine` today, and the new methods need all three. I make the arrays static readonly fields and `listID` a class constant, with the same names, values and order. The global commands go on using `listID` unchanged. The literal "Snap/Rollback" becomes a constant too, because it now serves as id part, label and submenu caption in both branches.

I create a fresh `FunctionMenuListNode` for every position instead of adding one node to two parents. A tree node probably keeps a reference to its parent, and a shared node would then point to the wrong submenu. The cost is 56 more small objects per tree. According to the header comment a tree is built only the first time its type is requested, so this cost arises once per type.

One point still has to be checked outside this class. Some code may search the tree by function id, for example to find the menu item for a stored key. Each mode id now occurs twice. A search that takes the first match still reaches the "Modes" item, because the new branch comes last, and that is a further reason for the placement. Code that collects ids into a dictionary with `Add` would fail on the second occurrence, so I would look for that before merging.

A test should request the tree for a destination menu and for another type, and check that the last child is the new branch with seven submenus of eight items. It should compare the set of function ids in that branch with the set under "Modes" and expect them to be equal, Snap/Rollback included. It should also pin one existing item, such as Fader with Safe, to its present label, id and long text. Finally, the header comment lists the branches of a tree, so it has to mention the third one.

@@ -2,9 +2,10 @@
  * Builds automation soft-key menu trees and keeps one per event menu type.
  * AutomationControlMenuBranch checks the cache under a lock and calls ResolveLine only the first
  * time a type is requested. Every later call for that type returns the same node, so any change
- * made to it is seen by all later callers. Each tree holds a "Global commands" branch and a
- * "Modes" branch. The "Modes" branch has one submenu per automation block, and each submenu lists
- * the block's modes plus Snap/Rollback.
+ * made to it is seen by all later callers. Each tree holds a "Global commands" branch, a "Modes"
+ * branch and a "Blocks by Mode" branch. The "Modes" branch has one submenu per automation block,
+ * and each submenu lists the block's modes plus Snap/Rollback. The "Blocks by Mode" branch offers
+ * the same functions the other way round, with one submenu per mode that lists the blocks.
  */
 using System.Collections.Generic;
 using PRIRORA.NetworkTypes;
@@ -27,6 +28,17 @@
         /// Dictionary is not safe for concurrent writes.
         /// </summary>
         private readonly object idLength = new object();
+
+        private const string listID = "Automation";
+        /// <summary>
+        /// Serves as function id part, label and submenu caption; it has no entry in states.
+        /// </summary>
+        private const string snapRollback = "Snap/Rollback";
+        /// <summary>
+        /// Blocks and modes in menu order, shared by the "Modes" and "Blocks by Mode" branches.
+        /// </summary>
+        private static readonly AutoBlock[] lines = new[] { AutoBlock.Fader, AutoBlock.Balance, AutoBlock.Edge, AutoBlock.Pan, AutoBlock.Divergence, AutoBlock.Mute, AutoBlock.Dynamics, AutoBlock.Surround };
+        private static readonly AutomationMode[] states = new[] { AutomationMode.Safe, AutomationMode.MixFill, AutomationMode.Snap, AutomationMode.MixEnd, AutomationMode.Rollback, AutomationMode.SectionFill };
 
         public MidiAutomationControlMenuList()
         {
@@ -54,7 +66,6 @@
         private MenuListNode ResolveLine(MenuListsManager.EventMenuType outputID)
         {
             MenuListNode automationMenu = IncreaseAssembly("Dynamic Automation");
-            const string listID = "Automation";
 
             // Every global command is per-console, runs on the audio server and carries listID,
             // the "Automation" string.
@@ -87,30 +98,59 @@
 
             // There are 8 blocks and 6 modes; with Snap/Rollback added, each block submenu has 7
             // items, giving 56 items under Modes.
-            AutoBlock[] lines = new[] { AutoBlock.Fader, AutoBlock.Balance, AutoBlock.Edge, AutoBlock.Pan, AutoBlock.Divergence, AutoBlock.Mute, AutoBlock.Dynamics, AutoBlock.Surround };
-            AutomationMode[] states = new[] { AutomationMode.Safe, AutomationMode.MixFill, AutomationMode.Snap, AutomationMode.MixEnd, AutomationMode.Rollback, AutomationMode.SectionFill };
             foreach (AutoBlock line in lines)
             {
                 string lineName = line.ToDescription();
                 MenuListNode automationMenu2 = IncreaseAssembly(lineName);
-                // Prefix for each item's long text, "Automation: " plus the block description plus
-                // a space; the mode description is added to it for each item.
-                string p = listID + ": " + lineName + " ";
                 foreach (AutomationMode state in states)
                 {
-                    // The function id uses the enum names, for example "AutomationModeFader.Safe",
-                    // while the labels and long text use ToDescription.
-                    SoftKeyFunctionMenuItem automationMenuItem = new SoftKeyFunctionMenuItem(state.ToDescription(), "AutomationMode" + line + "." + state, AssignerRegularity.PerConsole, 0, 0, AssignerFunctionLocation.AudioServer, false, null, null, p + state.ToDescription());
-                    automationMenu2.AddChild(new FunctionMenuListNode(automationMenuItem));
+                    automationMenu2.AddChild(AutomationModeNode(line, state.ToString(), state.ToDescription(), false));
                 }
                 // Snap/Rollback is not in states, so it is added by hand after the six modes, with
                 // an id such as "AutomationModeFader.Snap/Rollback".
-                SoftKeyFunctionMenuItem snapRollbackItem = new SoftKeyFunctionMenuItem("Snap/Rollback", "AutomationMode" + line + ".Snap/Rollback", AssignerRegularity.PerConsole, 0, 0, AssignerFunctionLocation.AudioServer, false, null, null, p + "Snap/Rollback");
-                automationMenu2.AddChild(new FunctionMenuListNode(snapRollbackItem));
+                automationMenu2.AddChild(AutomationModeNode(line, snapRollback, snapRollback, false));
                 automationMenus.AddChild(automationMenu2);
             }
             automationMenu.AddChild(automationMenus);
+            // Added last, so a search from the top meets the "Modes" item of a function id first.
+            automationMenu.AddChild(ResolveBlocksByMode());
             return automationMenu;
+        }
+
+        /// <summary>
+        /// Builds one submenu for each of the six modes and one for Snap/Rollback.
+        /// </summary>
+        private MenuListNode ResolveBlocksByMode()
+        {
+            MenuListNode blocksByMode = IncreaseAssembly("Blocks by Mode");
+            foreach (AutomationMode state in states)
+            {
+                blocksByMode.AddChild(ResolveModeLine(state.ToString(), state.ToDescription()));
+            }
+            blocksByMode.AddChild(ResolveModeLine(snapRollback, snapRollback));
+            return blocksByMode;
+        }
+
+        private MenuListNode ResolveModeLine(string stateID, string stateName)
+        {
+            MenuListNode modeMenu = IncreaseAssembly(stateName);
+            foreach (AutoBlock line in lines)
+            {
+                modeMenu.AddChild(AutomationModeNode(line, stateID, stateName, true));
+            }
+            return modeMenu;
+        }
+
+        /// <summary>
+        /// The function id uses the enum names, for example "AutomationModeFader.Safe", while the
+        /// label and long text use the descriptions. The label names the block only on request.
+        /// </summary>
+        private static FunctionMenuListNode AutomationModeNode(AutoBlock line, string stateID, string stateName, bool blockInLabel)
+        {
+            string fullName = line.ToDescription() + " " + stateName;
+            string label = blockInLabel ? fullName : stateName;
+            var item = new SoftKeyFunctionMenuItem(label, "AutomationMode" + line + "." + stateID, AssignerRegularity.PerConsole, 0, 0, AssignerFunctionLocation.AudioServer, false, null, null, listID + ": " + fullName);
+            return new FunctionMenuListNode(item);
         }
     }
 
